In the row layout and the positional split, tags that do not fit over or beside their own pipes are all pushed the same way: right in the row, down in the split. The first tag of a crowded run sits exactly on its pipe and the last ends up far away, so the leader lines get long and lopsided. Crowded tags should spread evenly around the pipes they belong to, keeping today's order and minimum spacing. Tags that already have room must stay exactly at their pipe.

Both layouts solve the same problem in one dimension. The row walks the pipes from left to right and takes the larger of the pipe's own u and the previous tag's u plus 2 * _meiaU + _espaco. The positional split walks the group once, keeps a running vEsq and vDir, and takes the smaller of the pipe's v and the last v on that side minus _vStep. Each tag is fixed as soon as it is reached, and only later tags ever give way.

That greedy pass is the cause of the lopsidedness. The first tag of a crowded run never moves, and the shortfall of space accumulates on the last one. With a pitch of 10 and pipes at u = 0, 2 and 4, the row now gives 0, 10 and 20: the tags are off by 0, 8 and 16. The split does the same downwards: with _vStep at 10 and pipes on one side at v = 4, 2 and 0, it gives 4, -6 and -16, again off by 0, 8 and 16.

What I want is the arrangement that keeps the order and the pitch but has the least total squared distance to the pipes. For a run of touching tags that means the mean of the tag positions equals the mean of their pipe positions. I can get it in one pass by keeping blocks, each with a start and a count. A new target opens a block of one; while it lands too close to the block before it, the two merge, and the merged start is the weighted average of both starts once the later one is shifted back by the length of the earlier. Merging can cascade, because a centred block may reach back into its neighbour.

On the row example this gives -8, 2 and 12, so the tags are off by -8, 0 and 8. The split example becomes 12, 2 and -8. The worst displacement halves in both. The cascade matters for targets like 0, 11 and 12: the last two first settle at 6.5 and 16.5, which is too near the tag at 0, so all three merge and start at about -2.33. Stopping after one merge would leave an overlap there.

A simpler idea is to keep the greedy pass and then shift the whole row by its average error. I reject it because it would also move tags that had plenty of room. With targets 0, 2 and 30 the block approach gives -4, 6 and 30: the isolated tag stays on its pipe, since 30 is not below the 16 where the next slot starts. A target exactly one pitch after its neighbour also stays put, because merging needs it to be strictly closer.

The spreading belongs in one shared routine that expects targets going up, with the pitch as an argument. The row already sorts by u with the index as tie-breaker, so I keep that order and write the results back by index. The split probably receives its group from top to bottom, so I negate v on the way in and again on the way out. Even if a group were not sorted, the merging would still keep the sequence order and the pitch, as the running minimum does today. Which side a pipe belongs to is still decided by comparing uPipe with uMedio, and the side bases are used as they are.

One consequence is noticeable outside: a crowded run can now begin left of its first pipe in the row, or above its topmost pipe in the split, which never happens today. The grouping code asks _LayoutLivre about the candidate positions, and consecutive tags remain at least a pitch apart, apart from floating-point rounding. Whether any later step assumes that the first tag never goes past its pipe still has to be checked. Both layout comments describe the one-way push, so they need to change too.

Tests should pin the three-pipe examples for both layouts, the isolated tag that must not move, the cascading case, and two pipes with the same u, which should end up half a pitch to either side with the lower index first. A single pipe should get its own coordinate back, and on the split each side should be spread independently of the other.

@@ -46,34 +46,51 @@
                 vTopo - (i / 2) * _vStep - (i % 2 == 1 ? _vStep / 2.0 : 0.0))).ToList();
         }
 
-        // Linha: uma fileira acima (ou abaixo) do grupo, cada tag sobre o seu tubo e sem encostar na anterior.
+        // Linha: uma fileira acima (ou abaixo) do grupo, cada tag sobre o seu tubo; as que nao cabem
+        // lado a lado se espalham por igual para os dois lados dos seus tubos.
         private List<(double, double)> _LayoutLinha(List<TuboEntry> grupo, double v)
         {
             var pos = new (double, double)[grupo.Count];
-            double uAnterior = double.MinValue;
-            foreach (int i in Enumerable.Range(0, grupo.Count).OrderBy(i => grupo[i].uPipe).ThenBy(i => i))
-            {
-                double u = grupo[i].uPipe;
-                if (uAnterior != double.MinValue) u = Math.Max(u, uAnterior + 2 * _meiaU + _espaco);
-                uAnterior = u;
-                pos[i] = (u, v);
-            }
+            var ordem = Enumerable.Range(0, grupo.Count).OrderBy(i => grupo[i].uPipe).ThenBy(i => i).ToList();
+            var us = _EspalharCentrado(ordem.Select(i => grupo[i].uPipe).ToList(), 2 * _meiaU + _espaco);
+            for (int k = 0; k < ordem.Count; k++) pos[ordem[k]] = (us[k], v);
             return pos.ToList();
         }
 
+        // Espalha alvos crescentes com um passo minimo entre vizinhos. Quem tem espaco fica no seu alvo;
+        // os que encostam formam um bloco centrado na media dos seus alvos.
+        private static List<double> _EspalharCentrado(List<double> alvos, double passo)
+        {
+            var blocos = new List<(double inicio, int n)>();
+            foreach (double alvo in alvos)
+            {
+                double inicio = alvo;
+                int n = 1;
+                while (blocos.Count > 0)
+                {
+                    var ant = blocos[blocos.Count - 1];
+                    if (inicio >= ant.inicio + ant.n * passo) break;
+                    inicio = (ant.n * ant.inicio + n * (inicio - ant.n * passo)) / (ant.n + n);
+                    n += ant.n;
+                    blocos.RemoveAt(blocos.Count - 1);
+                }
+                blocos.Add((inicio, n));
+            }
+            return blocos.SelectMany(b => Enumerable.Range(0, b.n).Select(k => b.inicio + k * passo)).ToList();
+        }
+
         // Split posicional: os tubos a esquerda da media de u vao para a base esquerda, os outros para a
-        // direita, cada tag na altura do seu tubo e empurrada para baixo quando encosta na de cima.
+        // direita, cada tag na altura do seu tubo; as que encostam se espalham por igual para cima e para baixo.
         private List<(double, double)> _LayoutSplitPosicional(List<TuboEntry> grupo, double uEsqBase, double uDirBase)
         {
             double uMedio = grupo.Average(e => e.uPipe);
             var pos = new (double, double)[grupo.Count];
-            double vEsq = double.MaxValue, vDir = double.MaxValue;
-            for (int i = 0; i < grupo.Count; i++)
+            foreach (bool esq in new[] { true, false })
             {
-                bool esq = grupo[i].uPipe <= uMedio;
-                double v = Math.Min(grupo[i].vPipe, (esq ? vEsq : vDir) - _vStep);
-                if (esq) vEsq = v; else vDir = v;
-                pos[i] = (esq ? uEsqBase : uDirBase, v);
+                var ordem = Enumerable.Range(0, grupo.Count).Where(i => (grupo[i].uPipe <= uMedio) == esq).ToList();
+                // O grupo vem de cima para baixo: com o sinal trocado os alvos ficam crescentes.
+                var vs = _EspalharCentrado(ordem.Select(i => -grupo[i].vPipe).ToList(), _vStep);
+                for (int k = 0; k < ordem.Count; k++) pos[ordem[k]] = (esq ? uEsqBase : uDirBase, -vs[k]);
             }
             return pos.ToList();
         }
